Large matrices are handled wastefully in MatrixMxN. Transpose, Add, Subtract and both Multiply methods hand out work one cell at a time through nested parallel loops, and a large matrix product also forks for every term of every dot product. Inverse goes parallel even for a 2x2 matrix, while a 300x300 product stays on one thread. Threads should get sizeable pieces of work, and only when the amount of arithmetic justifies it. Large products should also add their terms in the same order as small ones, accepting that their last digits may change. All other results stay as they are.

The whole-matrix operations all follow one pattern: a plain double loop below a size limit, and above it a Parallel.For over rows whose body is another Parallel.For over columns. The innermost delegate computes a single cell. For Add that is one addition wrapped in a delegate call, plus the setup of a fresh inner parallel loop for every row. The scheduling costs far more than the arithmetic it distributes, so the path meant for large matrices is probably slower than it needs to be by a wide margin.

Take Add on two 500x400 matrices. The element count is 200,000, which is not below 200 * 1000, so the parallel branch runs. It starts one outer loop and 500 inner ones, and invokes a delegate 200,000 times to do 200,000 additions. What I want is for each thread to receive a contiguous run of rows and walk it with ordinary for loops, so the number of delegate calls depends on the number of pieces and not on the number of cells.

The matrix product is the worst case. Each cell calls _ParallelCompute, which halves the range of k and uses Parallel.Invoke until one term is left. A dot product of Len terms therefore makes Len - 1 Parallel.Invoke calls, each with two closures, to perform Len multiplications. For a 1x100,000 matrix times a 100,000x1 one, that is 99,999 forks for one number.

The limit on the product is also measured on the wrong quantity. It looks only at leftData.Length, while the work is M * N * Len. A 300x300 matrix has 90,000 elements, below 100 * 1000, so squaring it runs 27,000,000 multiplications on one thread. I count multiplications instead, keep the figure of 100 * 1000, and do the sum in long so that it cannot overflow int. Scalar Multiply already switches at 100,000 elements, which is 100,000 multiplications, so both methods then mean the same thing by that number. Any product that passes today's limit and has a non-empty result also passes the new one, because M * N * Len is never smaller than M * Len when N is at least one.

The halving has a second effect, which a caller can see. Floating-point addition depends on order, and the two paths add in different orders. Let every row of the left matrix be 1e16, 1, -1e16, 1 and the right matrix be a 4x1 column of ones. With 24,999 rows the left side has 99,996 elements, the sequential loop runs, and each cell comes out as 1: the first 1 is lost in rounding against 1e16, the big terms cancel, and the last 1 survives. With 25,000 rows there are 100,000 elements, the halves are 1e16 and -1e16, both having absorbed their 1, and each cell comes out as 0.

Neither answer is the exact 2, but the same row should not produce a different number because the matrix has one row more. With the new loop each cell accumulates its terms for k ascending whatever the size, so both cases give 1. The price is real and I accept it knowingly: summing by halves usually accumulates less rounding error over very long dot products than summing in order. Large products can therefore differ in their last digits, or more where terms cancel heavily, and the request allows for that. Small products keep their present order.

Inside the product I put k in the middle loop and j innermost. Every cell still receives its terms in ascending k, starting from a zeroed array, so the reordering changes no sum relative to the present sequential loop. It does mean that right is read along its rows, which is how a rectangular array is laid out, where the present loops stride down a column of it. I do not skip zero factors, because a zero times infinity or NaN has to keep giving NaN.

For the splitting I want two small private helpers. ForRanges covers a length either as one direct call or as ranges from Partitioner.Create, which is in the standard library and picks a range size from the length and the processor count. ForBlocks sits on top and decides whether to cut along rows or columns. With them, every whole-matrix operation holds its loop once, and the size test becomes an argument. The smaller alternative is to delete only the inner Parallel.For in each parallel branch, but that leaves each loop body written twice and does nothing for matrices with few rows.

That shape matters. Cutting only by rows would put a 1x1,000,000 matrix on one thread. Cutting always along the longer side would slice a 1000x1001 matrix into column strips for no gain. So I prefer rows whenever there are at least as many rows as columns or enough rows to occupy every processor, and use columns otherwise. The one shape that loses its fan-out is a single long dot product, since a 1x1 result has nothing to divide. Splitting it would bring back a size-dependent order of addition, and a straight loop over those terms is cheap next to the forking it replaces.

Inverse has the opposite problem: it never asks about size. It fills the identity diagonal with Parallel.For and clears each column with another, so a 2x2 inversion starts three parallel loops to do a handful of operations. The diagonal becomes an ordinary loop. Clearing a column touches up to n * n cells in each of the two matrices, so I test 2 * n * n against the same 100 * 1000. For n = 2 that is 8, and everything stays on the calling thread. For n = 223 it is 99,458 and still sequential, and for n = 224 it is 100,352 and goes parallel.

The elimination itself keeps its rules. Row j changes only itself and reads row i, and the j != i test stays, so handing a thread several neighbouring rows is as safe as handing it one. Each row gets the same ratio and the same two TransformRow calls, so the inverse is the same number for number. Which pivot is chosen and when a matrix counts as singular are separate questions that I leave alone.

Empty input needs a moment of care, because Partitioner.Create refuses an empty range. A matrix that wraps an array with a zero dimension has an element count of zero, and a product with a zero dimension has zero multiplications, so neither reaches the parallel branch. The direct call then receives an empty range and its loops do nothing. Inverse only goes parallel from n = 224. I record that requirement in the helper's comment so a later caller does not trip over it.

Thread safety rests on the blocks not overlapping. Every block owns its cells of the result array, which each operation allocates itself, and the inputs are only read, so no locking is needed. The comment at the top of the file says that the loops switch to Parallel.For with each iteration writing its own cells, which stops being accurate for the whole-matrix operations, so it has to be reworded. The in-place row and column methods have a single flat loop each and stay out of this.

Tests should pin results and not timing. I would run Add, Subtract, Transpose and scalar Multiply just below and at their limits, on square, single-row and single-column shapes, and compare each cell with a direct computation. For the product, the 24,999-row and 25,000-row matrices above must both give 1 in every cell, and a 300x300 product should match a plain triple loop exactly. For Inverse, sizes 2, 223 and 224 should each multiply back to something close to the identity, using well-conditioned input with nonzero pivots.

@@ -2,11 +2,13 @@
  * Dense matrix of doubles supporting element-wise arithmetic, products, transposition and
  * Gauss-Jordan inversion. Static operations and operators return new matrices, while ExchangeRow,
  * ExchangeColumn and the Transform methods change the matrix in place; Inverse is built from the
- * row methods. Above a size threshold the loops switch to Parallel.For, where each iteration
+ * row methods. Large whole-matrix operations are split into contiguous blocks shared out between
+ * threads, and large in-place methods use Parallel.For over single cells; either way each thread
  * writes its own cells. Because it is a struct holding an array reference, copies share the same
  * array, so in-place changes show through every copy until Clone is used.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace Draverio.Common.Maths
@@ -46,36 +48,62 @@
 
         public int N { get { return _innerData.GetLength(1); } }
 
+        /// <summary>
+        /// Calls body(start, end) over [0, length): once on the calling thread, or for several
+        /// contiguous ranges on different threads when parallel is set. A parallel run needs
+        /// length above zero.
+        /// </summary>
+        private static void ForRanges(int length, bool parallel, Action<int, int> body)
+        {
+            if (!parallel)
+            {
+                body(0, length);
+                return;
+            }
+            Parallel.ForEach(Partitioner.Create(0, length), (range) =>
+            {
+                body(range.Item1, range.Item2);
+            });
+        }
+
+        /// <summary>
+        /// Covers a rows x columns area with calls to body(top, bottom, first, last), the end
+        /// values being exclusive. The blocks never overlap, so a body that writes only its own
+        /// cells needs no locking.
+        /// </summary>
+        private static void ForBlocks(int rows, int columns, bool parallel,
+            Action<int, int, int, int> body)
+        {
+            // Rows are contiguous in memory, so columns are split only when there are too few rows
+            // to occupy the processors.
+            if (rows >= columns || rows >= Environment.ProcessorCount)
+            {
+                ForRanges(rows, parallel, (start, end) => { body(start, end, 0, columns); });
+            }
+            else
+            {
+                ForRanges(columns, parallel, (start, end) => { body(0, rows, start, end); });
+            }
+        }
+
         public static MatrixMxN Transpose(MatrixMxN matrix)
         {
             int M = matrix.M;
             int N = matrix.N;
             double[,] data = new double[N, M];
             double[,] innerData = matrix._innerData;
-            // Matrices under 200,000 elements use plain loops; larger ones split the work across
-            // threads.
-            if (innerData.Length < 200 * 1000)
-            {
-                for (int i = 0; i < N; i++)
-                {
-                    for (int j = 0; j < M; j++)
+            // Matrices under 200,000 elements stay on the calling thread; larger ones split the
+            // work across threads.
+            ForBlocks(N, M, innerData.Length >= 200 * 1000, (top, bottom, first, last) =>
+            {
+                for (int i = top; i < bottom; i++)
+                {
+                    for (int j = first; j < last; j++)
                     {
                         data[i, j] = innerData[j, i];
                     }
                 }
-            }
-            else
-            {
-                // Each (i, j) cell is written by exactly one iteration, so the nested parallel
-                // loops need no locking.
-                Parallel.For(0, N, (i) =>
-                {
-                    Parallel.For(0, M, (j) =>
-                    {
-                        data[i, j] = innerData[j, i];
-                    });
-                });
-            }
+            });
             return new MatrixMxN(data);
         }
 
@@ -91,26 +119,16 @@
             double[,] data = new double[M, N];
             double[,] leftData = left._innerData;
             double[,] rightData = right._innerData;
-            if (leftData.Length < 200 * 1000)
-            {
-                for (int i = 0; i < M; i++)
-                {
-                    for (int j = 0; j < N; j++)
+            ForBlocks(M, N, leftData.Length >= 200 * 1000, (top, bottom, first, last) =>
+            {
+                for (int i = top; i < bottom; i++)
+                {
+                    for (int j = first; j < last; j++)
                     {
                         data[i, j] = leftData[i, j] + rightData[i, j];
                     }
                 }
-            }
-            else
-            {
-                Parallel.For(0, M, (i) =>
-                {
-                    Parallel.For(0, N, (j) =>
-                    {
-                        data[i, j] = leftData[i, j] + rightData[i, j];
-                    });
-                });
-            }
+            });
             return new MatrixMxN(data);
         }
 
@@ -125,26 +143,16 @@
             double[,] data = new double[M, N];
             double[,] leftData = left._innerData;
             double[,] rightData = right._innerData;
-            if (leftData.Length < 200 * 1000)
-            {
-                for (int i = 0; i < M; i++)
-                {
-                    for (int j = 0; j < N; j++)
+            ForBlocks(M, N, leftData.Length >= 200 * 1000, (top, bottom, first, last) =>
+            {
+                for (int i = top; i < bottom; i++)
+                {
+                    for (int j = first; j < last; j++)
                     {
                         data[i, j] = leftData[i, j] - rightData[i, j];
                     }
                 }
-            }
-            else
-            {
-                Parallel.For(0, M, (i) =>
-                {
-                    Parallel.For(0, N, (j) =>
-                    {
-                        data[i, j] = leftData[i, j] - rightData[i, j];
-                    });
-                });
-            }
+            });
             return new MatrixMxN(data);
         }
 
@@ -154,28 +162,18 @@
             int N = mat.N;
             double[,] data = new double[M, N];
             double[,] matData = mat._innerData;
-            // Scalar multiplication switches to parallel loops at 100,000 elements, a lower
+            // Scalar multiplication switches to parallel blocks at 100,000 elements, a lower
             // threshold than addition.
-            if (matData.Length < 100 * 1000)
-            {
-                for (int i = 0; i < M; i++)
-                {
-                    for (int j = 0; j < N; j++)
+            ForBlocks(M, N, matData.Length >= 100 * 1000, (top, bottom, first, last) =>
+            {
+                for (int i = top; i < bottom; i++)
+                {
+                    for (int j = first; j < last; j++)
                     {
                         data[i, j] = matData[i, j] * number;
                     }
                 }
-            }
-            else
-            {
-                Parallel.For(0, M, (i) =>
-                {
-                    Parallel.For(0, N, (j) =>
-                    {
-                        data[i, j] = matData[i, j] * number;
-                    });
-                });
-            }
+            });
             return new MatrixMxN(data);
         }
 
@@ -192,62 +190,26 @@
             double[,] data = new double[M, N];
             double[,] leftData = left._innerData;
             double[,] rightData = right._innerData;
-            // The threshold counts only the left matrix's elements. The sequential path sums into
-            // zero-initialised cells with +=.
-            if (leftData.Length < 100 * 1000)
-            {
-                for (int i = 0; i < M; i++)
-                {
-                    for (int j = 0; j < N; j++)
-                    {
-                        for (int k = 0; k < Len; k++)
+            // The threshold counts multiplications, not elements, since each cell of the result
+            // costs Len of them.
+            bool parallel = (long)M * N * Len >= 100 * 1000;
+            ForBlocks(M, N, parallel, (top, bottom, first, last) =>
+            {
+                for (int i = top; i < bottom; i++)
+                {
+                    // With j innermost the right matrix is read along its rows. Every cell still
+                    // adds its terms in order of k, so the result does not depend on the split.
+                    for (int k = 0; k < Len; k++)
+                    {
+                        double factor = leftData[i, k];
+                        for (int j = first; j < last; j++)
                         {
-                            data[i, j] += leftData[i, k] * rightData[k, j];
+                            data[i, j] += factor * rightData[k, j];
                         }
                     }
                 }
-            }
-            else
-            {
-                Parallel.For(0, M, (i) =>
-                {
-                    Parallel.For(0, N, (j) =>
-                    {
-                        // Each cell's dot product is itself split in halves and summed in parallel
-                        // by _ParallelCompute.
-                        data[i, j] = _ParallelCompute(leftData, rightData, i, j, 0, Len);
-                    });
-                });
-            }
+            });
             return new MatrixMxN(data);
-        }
-
-        /// <summary>
-        /// Returns the sum of leftData[i,k]*rightData[k,j] for k in [start,end) by halving the
-        /// range until one term is left, then adding the two halves. Example: [0,4) splits into
-        /// [0,2) and [2,4), and each of those into single terms. Needs end greater than start.
-        /// </summary>
-        private static double _ParallelCompute(double[,] leftData, double[,] rightData,
-            int i, int j, int start, int end)
-        {
-            double value = 0;
-            if (start < end - 1)
-            {
-                int mid = (start + end) / 2;
-                double leftValue = 0;
-                double rightValue = 0;
-                Parallel.Invoke(
-                    () => { leftValue = _ParallelCompute(leftData, rightData, i, j, start, mid); },
-                    () => { rightValue = _ParallelCompute(leftData, rightData, i, j, mid, end); }
-                );
-                value += leftValue;
-                value += rightValue;
-            }
-            else
-            {
-                value += leftData[i, start] * rightData[start, j];
-            }
-            return value;
         }
 
         public static MatrixMxN operator +(MatrixMxN left, MatrixMxN right)
@@ -298,7 +260,12 @@
             }
             double[,] data = new double[n, n];
             // The identity starts as the zero array with ones set on the diagonal.
-            Parallel.For(0, n, (i) => { data[i, i] = 1; });
+            for (int i = 0; i < n; i++)
+            {
+                data[i, i] = 1;
+            }
+            // Clearing a column can touch every cell of both matrices, so both are counted.
+            bool parallel = 2L * data.Length >= 100 * 1000;
             var retMat = new MatrixMxN(data);
             var transMat = matrix.Clone();
             for (int i = 0; i < n; i++)
@@ -336,17 +303,20 @@
                     retMat.TransformRow(i, ratio);
                 }
                 //分支主元素异列变换为0
-                Parallel.For(0, n, (j) =>
+                ForRanges(n, parallel, (start, end) =>
                 {
                     // Each iteration changes only its own row j and reads row i, which is never j,
-                    // so rows can be cleared in parallel.
-                    if (transMat._innerData[j, i] != 0 && j != i)
-                    {
-                        // With the pivot at 1, adding -a times row i sets entry (j,i) to 0; for a
-                        // = 3 this subtracts 3 times row i from row j.
-                        var ratio = -transMat._innerData[j, i];
-                        transMat.TransformRow(j, i, ratio);
-                        retMat.TransformRow(j, i, ratio);
+                    // so ranges of rows can be cleared in parallel.
+                    for (int j = start; j < end; j++)
+                    {
+                        if (transMat._innerData[j, i] != 0 && j != i)
+                        {
+                            // With the pivot at 1, adding -a times row i sets entry (j,i) to 0; for
+                            // a = 3 this subtracts 3 times row i from row j.
+                            var ratio = -transMat._innerData[j, i];
+                            transMat.TransformRow(j, i, ratio);
+                            retMat.TransformRow(j, i, ratio);
+                        }
                     }
                 });
             }
